The self-test run repeats itself. Each screenshot spells out the output directory and the same window size, nearly every one repeats the render before it, and the line that reports a job step is written out twice in full. A change to the picture size or the report format has to be made in every copy, and a missed copy leaves one run inconsistent. State each of these rules once. Screenshot names, sizes, order and waits, and the text of result.txt, must stay the same, apart from the stack trace of a logged exception.

The run is one long method, and most of its length is the same few actions written again and again. Every screenshot is a call to Demo.Snap with the window, a Path.Combine of dir and a file name, and the literals 1320 and 860. There are six such calls: inspect, format, progress, end, and the two for the real-size job. Only the file name differs between them. Nothing ties the six sizes together, so someone who wants wider pictures has to find all of them, and a missed one produces a set of images that cannot be compared side by side.

The step report has the same problem in a worse form. A foreach over prime.Plan.Steps builds an indented line from the state padded to eight characters, the command, and an optional note in brackets. That dense line appears once under the "first job:" heading and once more after the error summary. Both are meant to give the same layout, since in a real-size run they end up in the same log, one above the other. If only one is adjusted, the two halves of that log stop matching.

I want small private static methods beside Run, each holding one of these rules. One saves a picture at the fixed size into the run directory. One renders and then saves. One waits, renders and saves. The last writes the steps of a job. Run then reads as a sequence of stages, and the file names stay in full at the call sites, extension included, so a search for a given picture still leads to the moment it is taken.

I considered giving the picture method a flag for whether to render, but the distinction deserves a name. The progress picture is the one place where the window is saved without calling w.Render first, and it should remain so: that picture records what the window shows by itself while the job runs. If I folded a render into every screenshot, the self-test could hide a window that fails to refresh. So the progress branch uses the plain method, and the other five go through the one that renders.

The waits need similar care. The end pictures of both jobs follow a delay of 2500 ms, while the picture of the real-size format workspace follows one of 3000 ms. I see no reason stated for the difference, so I do not level it out; the waiting method takes the milliseconds as an argument and each call passes today's number. It returns a Task and Run awaits it, so the render still happens only after the delay. As the call begins from the same context, the continuation should resume on the same thread as it does now.

I could go further and merge the two job runs into one method, since both confirm, start and wait. The waiting loops are not alike, though: the first takes progress pictures inside its loop, while the second only polls every 250 ms and also tolerates a null w.job. A shared method would need switches for those differences and would be harder to read than the few lines it saves. I leave both flows where they are.

For the step report, take a step with state "done", command "clean" and an empty note. Today's expression gives "  done    clean", and the new method gives the same text. With the note "2 s" both give "  done    clean  (2 s)". I compute the note suffix into a local variable first, but the condition is still a comparison with the empty string, so a null note would print empty brackets in both versions. A state longer than eight characters runs straight into the command in both as well; that is a matter of format, and I do not touch it here.

Which job gets reported matters too. The variable prime holds the first job when its steps are written and is then pointed at w.job before the final summary. Passing the job as a parameter keeps that explicit: the first call gets the first job, the last call whichever job prime holds by then. I declare the parameter as Job, which is probably the type of w.job, since the static SimulateFakeAt is set on Job right beside it; the build confirms that at once.

App.cs starts the run through SelfTest.Run with values from the command line, and its signature stays as it is, so that call compiles and behaves as before. The one visible difference is in a failed run: the catch block writes the whole exception, so an error raised while rendering or saving now has an extra method or two in its stack trace. The exception still reaches the same catch block, because the waiting method is awaited.

To pin this down, I would run the self-test on a virtual disk before and after, once plainly and once with a simulated fake and the real-size option. The picture names and their 1320 by 860 size should match, as should the layout of the step lines in result.txt. Elapsed times naturally vary between runs, so that figure has to be left out of the comparison. A step with a note and one without should both occur, because those are the two branches of the report line.

@@ -21,6 +21,33 @@
 // Runs the real job code against a virtual disk so the interface can be checked
 // end to end without a physical drive.
 static class SelfTest {
+    // Every screenshot goes into the run directory at the same window size, so the pictures of
+    // one run can be compared with each other.
+    static void Snap(MainWindow w, string dir, string name) {
+        Demo.Snap(w, Path.Combine(dir, name), 1320, 860);
+    }
+
+    // Renders first. Progress screenshots use Snap instead, because they record what the window
+    // shows by itself while the job runs.
+    static void RenderAndSnap(MainWindow w, string dir, string name) {
+        w.Render();
+        Snap(w, dir, name);
+    }
+
+    // Gives the window time to settle before it is rendered and saved.
+    static async Task SettleAndSnap(MainWindow w, string dir, string name, int ms) {
+        await Task.Delay(ms);
+        RenderAndSnap(w, dir, name);
+    }
+
+    // Writes one indented line per step: the padded state, the command and the note, if any.
+    static void LogSteps(StringBuilder log, Job job) {
+        foreach (var st in job.Plan.Steps) {
+            var note = st.Note != "" ? "  (" + st.Note + ")" : "";
+            log.AppendLine("  " + st.State.PadRight(8) + st.Command + note);
+        }
+    }
+
     /// <summary>
     /// Because this is async void, a caller cannot await it; the run ends the application itself in
     /// the finally block.
@@ -40,12 +67,11 @@
             // Returning here still runs the finally block, so the refusal is written to result.txt
             // and the application shuts down.
             if (d == null || !d.IsVirtual) { log.AppendLine("Disk " + disk + " is not a virtual disk. Selftest refuses."); return; }
-            w.selId = d.Id; w.workspace = "Inspect"; w.Render();
-            Demo.Snap(w, Path.Combine(dir, "st-1-inspect.png"), 1320, 860);
+            w.selId = d.Id; w.workspace = "Inspect";
+            RenderAndSnap(w, dir, "st-1-inspect.png");
             w.workspace = "Format"; w.fmt = new FormatState(); w.fmtLoad(profile);
             w.fmt.Prof.Erase = erase; w.fmt.Prof.Verify = verify;
-            w.Render();
-            Demo.Snap(w, Path.Combine(dir, "st-2-format.png"), 1320, 860);
+            RenderAndSnap(w, dir, "st-2-format.png");
             w.SelfConfirm();
             await w.StartJob();
             if (w.job == null) { log.AppendLine("Job did not start."); return; }
@@ -65,36 +91,31 @@
                 // The first screenshot comes about 1.5 s after the job starts, and later ones
                 // follow every 2.5 s, up to four in total.
                 if (DateTime.Now >= next && shots < 4) {
-                    Demo.Snap(w, Path.Combine(dir, "st-3-progress-" + (++shots) + ".png"), 1320, 860);
+                    Snap(w, dir, "st-3-progress-" + (++shots) + ".png");
                     next = DateTime.Now.AddSeconds(2.5);
                 }
             }
-            await Task.Delay(2500);
-            w.Render();
-            Demo.Snap(w, Path.Combine(dir, "st-4-end.png"), 1320, 860);
+            await SettleAndSnap(w, dir, "st-4-end.png", 2500);
             // The fake-disk path, in a second job: re-format at the actual size.
             var prime = w.job;
             if (thenRealSize && prime.FakeDetected) {
                 log.AppendLine("fake found at " + prime.RealCapacity + "; formatting to real size");
                 Job.SimulateFakeAt = 0;
                 w.SelfRealSize();
-                await Task.Delay(3000);
-                w.Render(); Demo.Snap(w, Path.Combine(dir, "st-5-realsize-format.png"), 1320, 860);
+                await SettleAndSnap(w, dir, "st-5-realsize-format.png", 3000);
                 w.SelfConfirm();
                 await w.StartJob();
                 while (w.job != null && !w.job.IsFinished) await Task.Delay(250);
-                await Task.Delay(2500);
-                w.Render();
-                Demo.Snap(w, Path.Combine(dir, "st-6-realsize-end.png"), 1320, 860);
+                await SettleAndSnap(w, dir, "st-6-realsize-end.png", 2500);
                 log.AppendLine("first job:");
-                foreach (var st in prime.Plan.Steps) log.AppendLine("  " + st.State.PadRight(8) + st.Command + (st.Note != "" ? "  (" + st.Note + ")" : ""));
+                LogSteps(log, prime);
                 log.AppendLine("second job:");
                 // From here prime is the second job, so the summary below reports that job. The
                 // first job's steps have already been logged above.
                 prime = w.job;
             }
             log.AppendLine("error: " + (prime.Error ?? "none") + " · fake " + prime.FakeDetected + " · stopped " + (prime.StoppedText ?? "-") + " · " + prime.Elapsed.ToString("0.0") + " s");
-            foreach (var st in prime.Plan.Steps) log.AppendLine("  " + st.State.PadRight(8) + st.Command + (st.Note != "" ? "  (" + st.Note + ")" : ""));
+            LogSteps(log, prime);
         } catch (Exception ex) { log.AppendLine("EXCEPTION " + ex); }
         finally { try { File.WriteAllText(Path.Combine(dir, "result.txt"), log.ToString()); } catch { } Application.Current.Shutdown(); }
     }
